In the layout editor, double-clicking an entry in the item list does nothing, so opening an item means selecting it and then reaching for the Expand button. Double-clicking an item should do what Expand does; double-clicking blank space should still do nothing.

The lbItems setter attaches only one handler, lbItems_SelectedIndexChanged, so the list reacts to a change of selection and to nothing else. The work of opening an item sits in DoExpand, and in these lines the only route to it is bbnExpand_Click. A double-click on an entry therefore just selects it, which is awkward in a list whose entries are meant to be opened and changed.

I want the double-click to call DoExpand itself, so the button and the mouse cannot drift apart in how they treat an item. The handler belongs in the lbItems setter, detached from the old control and attached to the new one beside the existing pair, because that is how this property already keeps a replaced list from holding a stale handler. I prefer MouseDoubleClick to plain DoubleClick since its arguments carry the button and the position without a cast, and I need both.

The position matters because the list can have blank space below its last entry while an entry is still selected. Calling DoExpand on any double-click would then open an item the user did not point at. I compare e.Y with the top and bottom of the selected row's rectangle. I leave the horizontal position out, since the list may be scrolled sideways and the whole row should count. With nothing selected, SelectedIndex is -1 and I return before asking for a rectangle, which would otherwise throw. Anything but the left button is ignored too.

Take a selected row with top 13 and bottom 26. A left double-click at Y 20 opens nothing today and will call DoExpand; one at Y 100 does nothing today and still will not. A test should pin down both, plus an empty list and a right double-click. ClsLayout builds the form, sets bPlayList and MyLayout and shows it as a dialog, and none of that has to change. Whether an opened item marks the form as changed is probably decided inside DoExpand, so it should match the button.

@@ -610,15 +610,18 @@
             set
             {
                 EventHandler value_SelectedIndexChanged = lbItems_SelectedIndexChanged;
+                MouseEventHandler value_MouseDoubleClick = lbItems_MouseDoubleClick;
                 if (_lbItems is object)
                 {
                     _lbItems.SelectedIndexChanged -= value_SelectedIndexChanged;
+                    _lbItems.MouseDoubleClick -= value_MouseDoubleClick;
                 }
 
                 _lbItems = value;
                 if (_lbItems is object)
                 {
                     _lbItems.SelectedIndexChanged += value_SelectedIndexChanged;
+                    _lbItems.MouseDoubleClick += value_MouseDoubleClick;
                 }
             }
         }
@@ -1246,6 +1249,21 @@
         }
 
         /// <summary>
+        /// A left double-click on the selected row does the same as the Expand button. A
+        /// double-click on the blank area below the last row is ignored, even when a row is
+        /// selected.
+        /// </summary>
+        private void lbItems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || lbItems.SelectedIndex < 0)
+                return;
+            // Only the vertical position is compared, because the list can be scrolled sideways.
+            Rectangle r = lbItems.GetItemRectangle(lbItems.SelectedIndex);
+            if (e.Y >= r.Top && e.Y < r.Bottom)
+                DoExpand();
+        }
+
+        /// <summary>
         /// Any change of selection in either output list counts as an unsaved change.
         /// </summary>
         private void lbOutput_SelectedIndexChanged(object sender, EventArgs e)
